A level knows its three time limits and where its stars and best time are stored, but it cannot grade or store a finished race itself. Every screen that finishes a race has to compare the time with the limits, decide whether it beats the record, and write the stored values with the right keys and the hundredths-of-a-second format. That is easy to get subtly wrong, for example by lowering stars or overwriting a better time. The level should be able to turn a finishing time into stars, say whether a time is a new record, and save a result safely.

The class keeps a level's static description, which is its track, race type, round count, base coin reward and three time limits. It also exposes two pieces of saved progress read from PlayerPrefs. `UnlockStars` reads `KEY_STARS + mId`. `RecordTime` reads `KEY_RECORD_TIME + mId` and divides by `100f`, because the best time is kept as an int in hundredths of a second. The time limits are built in the constructor as `timeLimit`, `timeLimit + 10f` and `timeLimit + 20f`. The doc comment on `TimeLimitPassStandard` says they are the limits for 3, 2 and 1 stars, best first.

Everything here is read-only. The writing happens elsewhere. The race UI base writes `KEY_STARS + info.Id` with `Mathf.Max(star, info.UnlockStars)` and writes `KEY_RECORD_TIME + info.Id` with `(int)(time * 100f)`. So the stored format and the "stars never go down" rule live in a caller rather than next to the keys they belong to. Whether that caller checks for an improvement before writing the time still has to be checked, and it probably depends on surrounding code. Nothing in this class turns a time into stars, even though the limits are here. Each screen that wants to show "you would get two stars" has to repeat the comparison and know the order of the array.

I want the level to own three things. The first is grading a time against its limits. The second is deciding whether a time is a new best. The third is storing a result without ever lowering stars or replacing a better time. I also want a plain way to ask whether any best time exists. Callers currently write `info.RecordTime > 0f`, which works but leans on 0 meaning "none". That convention is documented on `RecordTime` and should stay. The new property only names it.

The grading function `GetStarsForTime` walks `mTimeLimits` from the best limit and returns `MAX_STARS - i` for the first limit the time does not exceed. A time exactly on a limit earns that limit's stars, because a player who finishes on the displayed limit would expect to make it. A zero or negative time returns 0 stars, since it cannot be a real finish. Take level 63, built with a time limit of 135f, so its limits are 135, 145 and 155. A finish of 135 gives 3 stars, 140.5 gives 2, 155 gives 1, and 160 gives 0. At present none of these numbers can come from the level. The caller has to work them out.

I keep star saving separate from grading. `SaveResult` takes the star count as an argument instead of computing it from the time. The race type is a `LevelTypeConfig`, so some race types probably award stars by something other than time, such as placing. Forcing time-based stars into the save would change what those modes store. `SaveResult` clamps the given stars to 0..`MAX_STARS` and writes them only when they exceed `UnlockStars`. This is the same never-lower rule the caller uses with `Mathf.Max`, now kept in one place.

The record check compares in stored units, not in seconds. `IsNewRecord` converts the time with the same `(int)(time * RECORD_TIME_SCALE)` truncation used for saving, then compares that int against the stored int. Comparing floats would allow a time that truncates to the stored value to count as "new" and be written again as the same number. Say the stored value is 13850, which is 138.5 seconds. A finish of 140.5 becomes 14050, which is not below 13850, so it is not a record and nothing is written. A finish of 138.499 becomes 13849, which is a record and is stored as 13849. When nothing is stored, the stored value reads as 0, so any time that truncates above 0 counts. A time that truncates to 0 or below is never a record, so the "0 means none" convention cannot be broken by saving a zero.

I add a private `RECORD_TIME_SCALE` of 100f and use it in `RecordTime`, in the record check and in the save. These three places must agree, and a named constant makes the stored format clear in one spot. The value stays 100, so the stored numbers and what `RecordTime` returns for existing saves do not change. `MAX_STARS` is 3, matching the three limits and the "0 to 3" comment on `UnlockStars`. The class summary gets one sentence saying results can now be graded and stored here.

Nothing existing changes shape. `KEY_STARS` and `KEY_RECORD_TIME` stay public with the same values, so the race UI's direct writes keep working and remain compatible with the new save. All current getters return what they return today. The new members are additions only. Moving the race UI over to `SaveResult` is a natural follow-up in that file, but it is not needed for this feature to work.

There are a few edge cases. The constructor always builds three limits, but the loop uses `mTimeLimits.Length`, so grading stays correct if that ever changes. Negative stars passed to `SaveResult` clamp to 0, which is never above `UnlockStars`, so nothing is written. Stars above 3 clamp to 3. The return value of `SaveResult` reports only the record, not stars, because the record is what a win screen needs to decide whether to show a new-record reward.

A test should pin down several cases. Grading at each limit boundary and just past it should give 3, 2, 1 and 0 stars. A time of 0 should give 0 stars and never be a record. The first positive time should always be a record. A slower time should not overwrite a stored best, and a time equal to the best after truncation should not count as new. Finally, saving fewer stars than already stored should leave the stored count alone.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// A level. Rewards follow from one base coin amount; stars and the best time are progress kept
-/// in PlayerPrefs (KEY_STARS, KEY_RECORD_TIME in hundredths of a second).
+/// in PlayerPrefs (KEY_STARS, KEY_RECORD_TIME in hundredths of a second). A finished race can be
+/// graded against the time limits and stored with SaveResult.
 /// </summary>
 public class LevelInfo {
 	public const string KEY_STARS = "LEVEL_STARS_";
 	public const string KEY_RECORD_TIME = "LEVEL_RECORD_TIME_";
+
+	private const float RECORD_TIME_SCALE = 100f;
+	private const int MAX_STARS = 3;
 
 	private int mId;
 	private int mGID;
@@ -74,7 +78,14 @@
 	/// Best time in seconds; 0 while there is none.
 	/// </summary>
 	public float RecordTime{
-		get{ return PlayerPrefs.GetInt(KEY_RECORD_TIME + mId, 0) / 100f; }
+		get{ return PlayerPrefs.GetInt(KEY_RECORD_TIME + mId, 0) / RECORD_TIME_SCALE; }
+	}
+
+	/// <summary>
+	/// Whether a best time has been stored yet.
+	/// </summary>
+	public bool HasRecord{
+		get{ return PlayerPrefs.GetInt(KEY_RECORD_TIME + mId, 0) > 0; }
 	}
 
 	/// <summary>
@@ -82,6 +93,34 @@
 	/// </summary>
 	public float[] TimeLimitPassStandard{
 		get{ return mTimeLimits; }
+	}
+
+	/// <summary>
+	/// Stars a finishing time earns against the time limits, 0 to 3. A time equal to a limit earns it.
+	/// </summary>
+	public int GetStarsForTime(float time){
+		if (time <= 0f){
+			return 0;
+		}
+		for (int i = 0; i < mTimeLimits.Length; i++){
+			if (time <= mTimeLimits[i]){
+				return MAX_STARS - i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether a finishing time beats the stored best time, or is the first one.
+	/// Compared in stored hundredths of a second.
+	/// </summary>
+	public bool IsNewRecord(float time){
+		int hundredths = (int)(time * RECORD_TIME_SCALE);
+		if (hundredths <= 0){
+			return false;
+		}
+		int record = PlayerPrefs.GetInt(KEY_RECORD_TIME + mId, 0);
+		return record <= 0 || hundredths < record;
 	}
 
 	public int FirstPassRewardCoin{
@@ -121,4 +160,20 @@
 	public bool IsSkillPointObtainedByPlay{
 		get{ return GameSettings.GetLevelPlayCount(mId) > 0; }
 	}
+
+	/// <summary>
+	/// Stores a finished race: stars never go down and the best time only improves.
+	/// Returns true when the time is a new record.
+	/// </summary>
+	public bool SaveResult(int star, float time){
+		int stars = Mathf.Clamp(star, 0, MAX_STARS);
+		if (stars > UnlockStars){
+			PlayerPrefs.SetInt(KEY_STARS + mId, stars);
+		}
+		if (!IsNewRecord(time)){
+			return false;
+		}
+		PlayerPrefs.SetInt(KEY_RECORD_TIME + mId, (int)(time * RECORD_TIME_SCALE));
+		return true;
+	}
 }
